Choosing a third party can leave the payroll novelty form inconsistent. If the one picked in the search window is not active, nothing is said and the previous third party's data stays beside the newly typed NIT/CC. Clearing the form also leaves the previous advisor and system user showing. NIT/CC suggestions include inactive third parties and pile up from earlier searches, and data is lost or fails depending on column position in Terceros.

The form should show one third party's data or none, explain when the choice is inactive, suggest only active matches of the latest search, and work wherever the columns sit.

The weakness sits in how llamar_tercero gets a third party onto the form. It contains the same sequence three times: query Terceros, copy the row into InfotablaTerceros column by column, call cargarinfoalformulario. The search window is opened in two places with the same setup. The copies differ only in the column searched and in whether the NIT/CC is written back, yet each has its own idea of what happens when nothing matches, and two of those ideas are to do nothing.

That silence is the main problem. After an OK from the window, the reference is looked up with ESTADO = 'Activo'. When no row comes back, the inner condition fails and the method ends. The comment in the second branch even says the form keeps its previous third-party data. For a document-entry form that is the worst outcome, because the user has just made a choice and sees no sign that it was rejected.

Take a form showing a third party with NIT/CC 800111222, over which the user types 900123456 and presses Enter. Suppose 900123456 belongs to an inactive record. The exact query returns zero rows, the window opens seeded with the typed text, and the user picks that record. The second query also returns zero rows. Today the box reads 900123456 while the name, contact, reference and currency still belong to 800111222. With the new code those fields go back to their defaults, the box is emptied, and a notice says that the selected third party is not active.

I consider restoring the earlier third party instead, but the form has no reliable copy of what the NIT/CC box held before the typing. Keeping only the typed number is also possible, though it leaves a number with nothing behind it. Emptying the whole third-party group is the state the user already knows from a cleared form, so I settle on that. The notice comes after the clearing, so what is on screen behind it is already the final state.

The rest of the document should survive that case. I therefore do not route it through eventoCancelar, which stays reserved for a dismissed search window, as it is now in both branches. Only the fields that come from the third party are reset. InfotablaTerceros is emptied too, because it is public and still holds the earlier row; other code probably reads it, and it should not find a third party that the form no longer shows. An array of nulls is also its state before the first lookup, so that is not a new condition for a reader.

Resetting that group of fields exposes a second gap. Borrar_Formulario is described as returning every header field to its default, and it does clear the NIT/CC, name, contact, reference, currency and commercial advisor. It does not touch txAsesorA or txusuarioInfo, the two boxes that cargarinfoalformulario fills from ASESOR_ASIGNADO and USUARIO_SISTEMA. If the last third party had an advisor called "Ventas 1", a cleared form still shows "Ventas 1". One method that resets all eight fields, used both by Borrar_Formulario and by the rejected choice, keeps the two situations from drifting apart. The currency default stays COLOMBIA PESOS COP and the commercial advisor stays at No Definido.

For the lookup itself, I want one method that takes the column name and the value, runs the active-only query and says whether it found a row. The column name is concatenated into the SQL, so it must only ever be one of the two literals that this class passes, NITCC and NUMERO_DE_REF; the value still goes through EscaparSql. With that in place, llamar_tercero becomes a short decision: if a direct search is requested and it succeeds, fill the form, otherwise open the window. The signature stays as it is, since the detail-editing part of the form calls llamar_tercero(false).

The difference between cargarinfoalformulario(false) and cargarinfoalformulario(true) has to be kept. After an exact match the box already holds the value, so writing it again has no purpose. After a choice in the window, the number can differ from the typed text and must be written. I keep the boolean rather than always writing, because changing the text of the box probably triggers another suggestion query.

The array is the next concern. InfotablaTerceros has 68 slots, the copy loop runs over every column that SELECT * returns, and the reading loop stops at 58. A table with 69 columns makes the copy fail with an index error at i = 68. A table where MONEDA sits in position 60 copies it correctly and then never shows it, because the reader ends at slot 57. Both limits are assumptions about a table that can gain columns without this form being touched.

I could read the DataRow directly by column name and drop the array from this path. I decide against it because the array is public and its layout, values in row 0 and names in row 1, is the input that cargarinfoalformulario already takes; other callers probably fill it themselves before calling that method. Growing the array only when the row needs more slots and scanning its real length solves both limits without changing that contract. It never becomes shorter than 68, so code using the present positions keeps working. Unused slots have a null name, which matches none of the known column names.

The suggestions have a related mismatch. Their query does not filter on ESTADO, whereas pressing Enter only accepts active records, so the box can propose a number that the exact lookup then refuses. Adding the same condition makes the two agree. It also matters for the limit of five: if six records contain 9001 and the first five returned are inactive, the active one is never offered today, and with the filter it is the one that comes back.

The suggestion list also grows across searches, as the comment on sourceauto admits. If 9001 finds three numbers and 90012 finds two of those again, the collection holds five entries with two repeated. I replace sourceauto with a fresh collection whenever a search finds matches, so after the second search it holds just two. Clearing the existing object would give the same contents, but that object is probably already attached to the box, and emptying and refilling it there would expose it half built. When nothing matches, the flag still turns false as before.

A check of this needs a database or a replacement for the connection, since dbConnect is created inside the form. The cases to pin down are an exact active match, which fills the fields without rewriting the NIT/CC, and an inactive choice from the window, which must leave all eight fields at their defaults, the array empty and the document detail in place. A dismissed window must still go through eventoCancelar. A row with more than 68 columns should load without error, with a known column placed beyond slot 57 reaching its control.

Two smaller cases complete the set: Borrar_Formulario after a loaded third party must leave txAsesorA and txusuarioInfo blank, and two consecutive suggestion searches must leave only the results of the second. What remains to be confirmed is that nothing outside relies on those two boxes keeping their text after a clear; given that they describe the third party, that is unlikely. The comments that state the old limits, the accumulating suggestions and the kept data have to change along with the behaviour, otherwise they would mislead the next reader.

@@ -5,8 +5,9 @@
  * that type. When CargarInicial is set, a one-second timer loads the document named by
  * Tabla_Inicial and Numero_Interni_incial once the form is up. The New button unlocks the inputs
  * and proposes an internal number from the next AUTO_INCREMENT of the document's table, whose name
- * comes from InfotablaDoc. Typing or pressing Enter in the NIT/CC box finds the third party in
- * Terceros and copies the row through InfotablaTerceros into the form fields.
+ * comes from InfotablaDoc. Typing in the NIT/CC box suggests active third parties, and pressing
+ * Enter finds one in Terceros and copies the row through InfotablaTerceros into the form fields.
+ * A choice that is not active is reported and leaves the third-party fields empty.
  */
 using System;
 using System.ComponentModel;
@@ -276,7 +277,8 @@
         /// <summary>
         /// Row 0 holds the values and row 1 the column names of the selected Terceros row, so slot
         /// i matches column i of the SELECT *; cargarinfoalformulario finds fields by the name in
-        /// row 1.
+        /// row 1. It starts with 68 slots and guardarFilaTercero enlarges it when the table has
+        /// more columns; unused slots stay null.
         /// </summary>
         public string[,] InfotablaTerceros = new string[2, 68];
         /// <summary>
@@ -285,9 +287,9 @@
         public DataTable MiTablaterceros = new DataTable();
 
         /// <summary>
-        /// Filled by cargarAutocompleNITCC. It is cleared only when a query finds nothing or when
-        /// assigning it fails, so between those events the suggestions from earlier keystrokes stay
-        /// in it.
+        /// Replaced by cargarAutocompleNITCC each time a query finds matches, so it holds only the
+        /// suggestions of the latest search. It is cleared when a query finds nothing or when
+        /// assigning it fails.
         /// </summary>
         AutoCompleteStringCollection sourceauto = new AutoCompleteStringCollection();
         /// <summary>
@@ -613,18 +615,32 @@
 
         }
         /// <summary>
-        /// Returns every header field to its default and empties the detail grid. The internal
-        /// number becomes "ID", which BtNuevo_Click treats as an empty form, and the commercial
-        /// advisor becomes "No Definido". The grid is then rebound, and the linked data is cleared
-        /// through Borrar_Vinculo.
-        /// </summary>
-        private void Borrar_Formulario()
+        /// Returns to their defaults all the fields that cargarinfoalformulario fills from a third
+        /// party, so none of them can keep data of an earlier one. The rest of the document is left
+        /// as it is.
+        /// </summary>
+        private void borrarDatosTercero()
         {
             txNITCC.Text = "";
             txNombre.Text = "";
             txPerContac.Text = "";
             txNuRef.Clear();
             txMoneda.Text = "COLOMBIA PESOS COP";
+            CbComercial.Text = "No Definido";
+            // The two info boxes also describe the third party, not the document.
+            txAsesorA.Text = "";
+            txusuarioInfo.Text = "";
+        }
+
+        /// <summary>
+        /// Returns every header field to its default and empties the detail grid. The internal
+        /// number becomes "ID", which BtNuevo_Click treats as an empty form, and the commercial
+        /// advisor becomes "No Definido". The grid is then rebound, and the linked data is cleared
+        /// through Borrar_Vinculo.
+        /// </summary>
+        private void Borrar_Formulario()
+        {
+            borrarDatosTercero();
             txEstadoDocu.Text = "";
             txEstadoProceso.Text = "";
             txNumInterno.Text = "ID";
@@ -638,7 +654,6 @@
             txUsuario.Text = datosgenerales.usuario;
             txComentarios.Text = "";
             txComenAut.Text = "";
-            CbComercial.Text = "No Definido";
 
             // Empties the list behind the detail grid before it is rebound to the same source.
             BSdocumento.Clear();
@@ -732,17 +747,20 @@
 
         }
         /// <summary>
-        /// Adds up to five NITCC values containing the typed text anywhere in them to sourceauto.
-        /// autocompl then says whether any were found.
+        /// Puts in sourceauto up to five NITCC values of active third parties that contain the typed
+        /// text anywhere in them, in place of the earlier ones. autocompl then says whether any were
+        /// found.
         /// </summary>
         void cargarAutocompleNITCC()
         {
             DataTable myTablaAuto = new DataTable();
             myTablaAuto = dbConnect.Select(@"SELECT NITCC "
                 + " FROM  Terceros "
-                + " where NITCC Like '%" + EscaparSql(txNITCC.Text) + "%' limit 5 ");
+                + " where NITCC Like '%" + EscaparSql(txNITCC.Text) + "%' and  ESTADO = 'Activo' limit 5 ");
             if (myTablaAuto.Rows.Count != 0)
             {
+                // A new collection, so the one in use by the box is not changed while it is filled.
+                sourceauto = new AutoCompleteStringCollection();
                 for (int i = 0; i < myTablaAuto.Rows.Count; i++)
                     sourceauto.Add((string)myTablaAuto.Rows[i]["NITCC"]);
                 autocompl = true;
@@ -770,123 +788,101 @@
 
         /// <summary>
         /// With buscartercero true, it first tries an exact NITCC match among active third parties.
-        /// If none matches, or buscartercero is false, it opens the search dialog seeded with the
-        /// typed text. An OK result is fetched again by NUMERO_DE_REF. A cancelled dialog clears
-        /// the form through eventoCancelar.
+        /// If none matches, or buscartercero is false, the user picks one in the search dialog.
         /// </summary>
         void llamar_tercero(bool buscartercero)
         {
-            if (buscartercero)
-            {
-                MiTablaterceros = dbConnect.Select(@"SELECT * "
-                + " FROM  Terceros "
-                + " where NITCC = '" + EscaparSql(txNITCC.Text) + "' and  ESTADO = 'Activo'  limit 1 ");
-                if (MiTablaterceros.Rows.Count != 0)
+            if (buscartercero && consultarTerceroActivo("NITCC", txNITCC.Text))
+            {
+                // false leaves the NIT/CC box alone, since it already holds the exact value
+                // that matched.
+                cargarinfoalformulario(false);
+            }
+            else
+            {
+                elegirTerceroEnBusqueda();
+            }
+        }
+
+        /// <summary>
+        /// Opens the search dialog seeded with the typed text and fetches an OK result again by
+        /// NUMERO_DE_REF. If that reference has no active row, the third-party fields are emptied
+        /// and the user is told. A cancelled dialog clears the form through eventoCancelar.
+        /// </summary>
+        void elegirTerceroEnBusqueda()
+        {
+            SistemasBusquedasSimple NewBusquedaTercero = new SistemasBusquedasSimple();
+            NewBusquedaTercero.NuevaVentanaTerceros = true;
+            NewBusquedaTercero.valortentaticv0 = txNITCC.Text;
+
+            if (NewBusquedaTercero.ShowDialog() == DialogResult.OK)
+            {
+                // The dialog returns the reference of the chosen third party in NUM_clienteID.
+                if (consultarTerceroActivo("NUMERO_DE_REF", NewBusquedaTercero.NUM_clienteID))
                 {
-                    
-                        // Because of "limit 1" this loop runs at most once. Each value is stored
-                        // as a string, so a NULL column becomes an empty string.
-                        foreach (DataRow row in MiTablaterceros.Rows)
-                        {
-                            for (var i = 0; i < MiTablaterceros.Columns.Count; i++)
-                            {
-                                InfotablaTerceros[0, i] = row[i].ToString();
-                                InfotablaTerceros[1, i] = MiTablaterceros.Columns[i].ColumnName.ToString();
-
-                            }
-                        }
-
-                    // false leaves the NIT/CC box alone, since it already holds the exact value
-                    // that matched.
-                    cargarinfoalformulario(false);
-
+                    // true also writes the NIT/CC, because the chosen third party can differ from
+                    // what was typed.
+                    cargarinfoalformulario(true);
                 }
                 else
                 {
-                    // The exact match failed, so the user picks a third party and the dialog
-                    // returns its reference in NUM_clienteID.
-                    SistemasBusquedasSimple NewBusquedaTercero = new SistemasBusquedasSimple();
-                    NewBusquedaTercero.NuevaVentanaTerceros = true;
-                    NewBusquedaTercero.valortentaticv0 = txNITCC.Text;
-
-                    if (NewBusquedaTercero.ShowDialog() == DialogResult.OK)
-                    {
-                        string vCod = NewBusquedaTercero.NUM_clienteID;
-                        
-                        MiTablaterceros = dbConnect.Select(@"SELECT * "
-                            + " FROM  Terceros "
-                            + " where NUMERO_DE_REF = '" + EscaparSql(vCod) + "' and  ESTADO = 'Activo' limit 1 ");
-                        if (MiTablaterceros.Rows.Count != 0)
-                        {
-                            foreach (DataRow row in MiTablaterceros.Rows)
-                            {
-                                for (var i = 0; i < MiTablaterceros.Columns.Count; i++)
-                                {
-                                    InfotablaTerceros[0, i] = row[i].ToString();
-                                    InfotablaTerceros[1, i] = MiTablaterceros.Columns[i].ColumnName.ToString();
-                                }
-                            }
-                            // true also writes the NIT/CC, because the chosen third party can
-                            // differ from what was typed.
-                            cargarinfoalformulario(true);
-                        }
-                    }
-                    else
-                    {
-                        eventoCancelar();
-                    }
+                    // Neither the form nor the array may keep the earlier third party beside a
+                    // choice that was rejected.
+                    Array.Clear(InfotablaTerceros, 0, InfotablaTerceros.Length);
+                    borrarDatosTercero();
+                    MessageBox.Show("El Tercero seleccionado no esta Activo; Seleccione otro Tercero", "Aviso...");
                 }
             }
             else
             {
-                // The dialog opens directly, without the exact-match query, when the caller asks
-                // for no direct search.
-                SistemasBusquedasSimple NewBusquedaTercero = new SistemasBusquedasSimple();
-                NewBusquedaTercero.NuevaVentanaTerceros = true;
-                NewBusquedaTercero.valortentaticv0 = txNITCC.Text;
-
-                if (NewBusquedaTercero.ShowDialog() == DialogResult.OK)
-                {
-                    string vCod = NewBusquedaTercero.NUM_clienteID;
-
-                    MiTablaterceros = dbConnect.Select(@"SELECT * "
-                        + " FROM  Terceros "
-                        + " where NUMERO_DE_REF = '" + EscaparSql(vCod) + "' and  ESTADO = 'Activo' limit 1 ");
-                    // If the chosen reference has no active row, the form keeps its previous
-                    // third-party data.
-                    if (MiTablaterceros.Rows.Count != 0)
-                    {
-                      
-                        foreach (DataRow row in MiTablaterceros.Rows)
-                        {
-                            for (var i = 0; i < MiTablaterceros.Columns.Count; i++)
-                            {
-                                InfotablaTerceros[0, i] = row[i].ToString();
-                                InfotablaTerceros[1, i] = MiTablaterceros.Columns[i].ColumnName.ToString();
-
-                            }
-                        }
-
-                        cargarinfoalformulario(true);
-                    }
-                }
-                else
-                {
-                    eventoCancelar();
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Scans slots 0 to 57 of InfotablaTerceros and, for each slot whose column name matches a
-        /// known field, copies its value into the matching control. Columns past slot 57 are never
-        /// read. The NIT/CC is written only when llenarNITCC is true.
+                eventoCancelar();
+            }
+        }
+
+        /// <summary>
+        /// Looks for one active third party whose column equals the value and, if there is one,
+        /// leaves its row in InfotablaTerceros and returns true. The column name goes into the query
+        /// as it is, so it must always be a literal written in this class.
+        /// </summary>
+        bool consultarTerceroActivo(string columna, string valor)
+        {
+            MiTablaterceros = dbConnect.Select(@"SELECT * "
+                + " FROM  Terceros "
+                + " where " + columna + " = '" + EscaparSql(valor) + "' and  ESTADO = 'Activo' limit 1 ");
+            if (MiTablaterceros.Rows.Count == 0)
+                return false;
+
+            guardarFilaTercero(MiTablaterceros.Rows[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a Terceros row into InfotablaTerceros, enlarging the array first if the row has
+        /// more columns than slots. Each value is stored as a string, so a NULL column becomes an
+        /// empty string.
+        /// </summary>
+        void guardarFilaTercero(DataRow row)
+        {
+            DataColumnCollection columnas = row.Table.Columns;
+            if (columnas.Count > InfotablaTerceros.GetLength(1))
+                InfotablaTerceros = new string[2, columnas.Count];
+
+            for (var i = 0; i < columnas.Count; i++)
+            {
+                InfotablaTerceros[0, i] = row[i].ToString();
+                InfotablaTerceros[1, i] = columnas[i].ColumnName;
+            }
+        }
+
+        /// <summary>
+        /// Scans every slot of InfotablaTerceros and, for each slot whose column name matches a
+        /// known field, copies its value into the matching control, wherever the column sits in the
+        /// table. The NIT/CC is written only when llenarNITCC is true.
         /// </summary>
         void cargarinfoalformulario(bool llenarNITCC)
         {
 
-            for (int i = 0; i < 58; i++)
+            for (int i = 0; i < this.InfotablaTerceros.GetLength(1); i++)
             {
                 if (llenarNITCC)
                 {
